Each frame's timing (what the clip's time was a frame ago) is handed by parameter through every method that plays clip events, and the tests built on it are spelled out again at almost every event: the same hit moment, the same "just entered" comparison, the same "clip has ended" condition. This makes it easy to retime one event and miss its neighbour. Simplify this so that each condition is stated once per group of events and the entry test reads as what it means. Every event, its moment and order, and every move between states must stay exactly as they are.

Update works out one piece of timing per frame: last is the clip time seen a frame ago if the animator is still in the same state, and -1 if the state is new. It then passes that number to Character, Monster and Boss, and each of them passes it on to At. No method ever gives a different value, so the parameter carries no choice. It only makes signatures and calls longer.

The second awkwardness is what the methods do with it. Character tests At(last, 0.3f) three times, once for attacks, once inside the loop over the skills and once for the counter attack. Boss tests At(last, 0.5f) three times in a row. These are one moment each, written as if they were three independent ones, and someone moving the hit to another point of the clip has to find all of them. The entry test is a bare last < 0f, which only makes sense to someone who remembers the -1 in Update.

The third is the run of branches at the bottom of Character. Four conditions in a row begin with end, because each of them is about what follows a finished clip. That is really one question, whether the clip has ended, followed by a choice on the state.

I make last a field beside state and time. Those two are already per-frame values kept on the component and read by the same methods, so last belongs with them. Update must still compute it before overwriting state and time, since it compares the new hash with the old state and takes the old time. That order stays. With the field in place, At needs only the point in the clip, and a small Entered property can stand for last < 0f.

Another way would be to gather the events into a table of state, moment and action. I decide against it: some events take an index, some start a coroutine by name, some send a message, and the entry work has an exception for JumpAttack. A table would need delegates for all of that and would be longer than the conditions it replaces. Grouping the existing tests keeps the code in the form it already has.

In Character I look the state up in Attacks once and keep the answer with its index. Today the lookup is written twice, and on the first frame of a state both run. The entry block then asks for an attack that has just been entered, and a single block for 0.3 holds the attack, the four skills and the counter attack, in that order. I leave the skill tests as separate ifs and do not turn them into an else chain, so nothing rests on an assumption about which hashes can coincide.

Take an attack state in a character with last at 0.28 and time at 0.31. Now, At(last, 0.3f) is true because 0.28 is below 0.3 and 0.31 has reached it, so CreateAttack starts with the state's index, and the same comparison is made again for each of the skills and the counter attack only if their state matches. With the grouped form, At(0.3f) is true once, CreateAttack starts with the same index, and the skill tests find no match. On the next frame last is 0.31 and neither form fires.

A slow frame is the case to be careful with. If a new attack state is first seen at time 0.35, last is -1, so both the entry work and the hit are due in one frame. The present code sets the skill index, calls SettingNotMove unless the state is JumpAttack, and then starts CreateAttack. The entry block still stands before the 0.3 block, so that order holds. In Monster the same applies at 0.5: SettingNotMove comes before CreateSkill, and both now sit under one test that the state is an attack.

For Boss, consider Attack4 with last 0.48 and time 0.52. The messages today are CameraEffect, Attack4_Sub, Attack4SubRoutine and CameraShake, in that order, and the single 0.5 block sends them in the same sequence. In Attack1 it sends CameraEffect and then Attack1_Sub. The entry messages keep their own block, now under Entered, and WakeAttack keeps its own test at 0.9, since it is the only event there.

The end of a character's clip moves into a method of its own, CharacterEnded, reached only when end is true. It needs the attack button, and I pass that in rather than reading the animator again: the value is taken at the top of Character, before any event runs, and an event could probably change the parameter. For Attack1 at time 1.01 with the button down, both forms set standByFrom to 1 and play Attack2. Without the button both play StandBy. Attack4 still chooses between Attack5 and Idle, the fourth skill still starts CameraCullingOut and plays Idle, and every other state falls to Ended.

There is one behaviour I keep on purpose. If the animator is sent back to the state it is already in, the hash does not change, so last is the old time and not -1, and the state does not count as entered. That may or may not be wanted, but it is how the comparison in Update works today, and changing it would alter when events fire. Entered is therefore exactly last < 0f and nothing smarter. Moving last to a field is safe as long as only Update writes it.

A test should pin the sequence of calls rather than the helpers. It would step an attack past 0.3 in small frames and expect one CreateAttack, enter one directly at 0.35 and expect the entry work first, step a boss's Attack4 past 0.5 and compare the order of the four messages, and finish Attack1, Attack2 and Attack4 with the button down and up. Each of these should give the same result before and after the work.

@@ -13,6 +13,7 @@
         SoaObject body;
         int state;
         float time;
+        float last;   // the time a frame ago, or -1 in a state's first frame
         int standByFrom;
 
         void Awake()
@@ -33,19 +34,21 @@
         {
             Animator animator = body.animator[0];
             AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-            float last = info.fullPathHash == state ? time : -1f;
+            last = info.fullPathHash == state ? time : -1f;
             state = info.fullPathHash;
             time = info.normalizedTime;
             if (body is CharacterMovement character)
-                Character(character, animator, last);
+                Character(character, animator);
             else if (body is MonsterMovement monster)
             {
-                Monster(monster, last);
-                Boss(last);
+                Monster(monster);
+                Boss();
             }
         }
 
-        bool At(float last, float t) => last < t && time >= t;
+        // This frame is the state's first; this frame brings the clip to t.
+        bool Entered => last < 0f;
+        bool At(float t) => last < t && time >= t;
 
         void Play(int hash)
         {
@@ -54,24 +57,27 @@
                     a.Play(hash, 0, 0f);
         }
 
-        void Character(CharacterMovement c, Animator a, float last)
+        void Character(CharacterMovement c, Animator a)
         {
             bool attack = a.GetBool(HashIDs.bAttackBtn), avoid = a.GetBool(HashIDs.bAvoidBtn), jump = a.GetBool(HashIDs.bFristJump);
             bool end = time >= 1f;
-            int index;
-            if (last < 0f && Attacks.TryGetValue(state, out index))
+            bool attacking = Attacks.TryGetValue(state, out int index);
+            if (attacking && Entered)
             {
                 c.SetSkillIndex(index);   // the clip's curve on SkillIndex
                 if (state != HashIDs.JumpAttack)
                     c.SettingNotMove();
             }
-            if (Attacks.TryGetValue(state, out index) && At(last, 0.3f))
-                c.StartCoroutine("CreateAttack", index);
-            for (int i = 0; i < 4; i++)
-                if (state == HashIDs.Skill[i] && At(last, 0.3f))
-                    c.StartCoroutine(c.CreateSkill(i < 3 ? (int)FenneVo.E_Action_Index.SKILL_1 + i : (int)FenneVo.E_Action_Index.FINAL_STRIKE));
-            if (state == HashIDs.CounterAttack && At(last, 0.3f))
-                c.StartCoroutine(c.CreateSkill((int)FenneVo.E_Action_Index.COUNTER_ATTACK));
+            if (At(0.3f))
+            {
+                if (attacking)
+                    c.StartCoroutine("CreateAttack", index);
+                for (int i = 0; i < 4; i++)
+                    if (state == HashIDs.Skill[i])
+                        c.StartCoroutine(c.CreateSkill(i < 3 ? (int)FenneVo.E_Action_Index.SKILL_1 + i : (int)FenneVo.E_Action_Index.FINAL_STRIKE));
+                if (state == HashIDs.CounterAttack)
+                    c.StartCoroutine(c.CreateSkill((int)FenneVo.E_Action_Index.COUNTER_ATTACK));
+            }
 
             if (state == HashIDs.Idle || state == HashIDs.StandBy)
             {
@@ -89,28 +95,38 @@
                 if (!avoid)
                     Play(HashIDs.Idle);
             }
-            else if (end && (state == HashIDs.Attack1 || state == HashIDs.Attack2))
+            else if (end)
+                CharacterEnded(c, attack);
+        }
+
+        // A character's clip that ends: an attack goes on to the next one while the button is down.
+        void CharacterEnded(CharacterMovement c, bool attack)
+        {
+            if (state == HashIDs.Attack1 || state == HashIDs.Attack2)
             {
                 standByFrom = state == HashIDs.Attack1 ? 1 : 2;
                 Play(attack ? (state == HashIDs.Attack1 ? HashIDs.Attack2 : HashIDs.Attack3) : HashIDs.StandBy);
             }
-            else if (end && state == HashIDs.Attack4)
+            else if (state == HashIDs.Attack4)
                 Play(attack ? HashIDs.Attack5 : HashIDs.Idle);
-            else if (end && state == HashIDs.Skill[3])
+            else if (state == HashIDs.Skill[3])
             {
                 c.StartCoroutine("CameraCullingOut");   // the final strike's last event gives time back
                 Play(HashIDs.Idle);
             }
-            else if (end)
+            else
                 Ended();
         }
 
-        void Monster(MonsterMovement m, float last)
+        void Monster(MonsterMovement m)
         {
-            if (last < 0f && Attacks.ContainsKey(state))
-                m.SettingNotMove();
-            if (Attacks.ContainsKey(state) && At(last, 0.5f))
-                m.CreateSkill();
+            if (Attacks.ContainsKey(state))
+            {
+                if (Entered)
+                    m.SettingNotMove();
+                if (At(0.5f))
+                    m.CreateSkill();
+            }
             if (time >= 1f)
                 Ended();
         }
@@ -119,19 +135,22 @@
         // methods): an attack's CameraEffect with its hit, Attack1_Sub and Attack4_Sub, Attack4SubRoutine and CameraShake
         // after Attack1's and Attack4's; DownEffect as a knock-down starts, WakeEffect as it stands up and WakeAttack when it
         // has stood; DeathEffect as it dies; StopEffect as it comes to Idle.
-        void Boss(float last)
+        void Boss()
         {
-            if (Attacks.ContainsKey(state) && At(last, 0.5f))
-                Send("CameraEffect");
-            if (state == HashIDs.Attack1 && At(last, 0.5f))
-                Send("Attack1_Sub");
-            if (state == HashIDs.Attack4 && At(last, 0.5f))
+            if (At(0.5f))
             {
-                Send("Attack4_Sub");
-                Send("Attack4SubRoutine");
-                Send("CameraShake");
+                if (Attacks.ContainsKey(state))
+                    Send("CameraEffect");
+                if (state == HashIDs.Attack1)
+                    Send("Attack1_Sub");
+                if (state == HashIDs.Attack4)
+                {
+                    Send("Attack4_Sub");
+                    Send("Attack4SubRoutine");
+                    Send("CameraShake");
+                }
             }
-            if (last < 0f)
+            if (Entered)
             {
                 if (state == HashIDs.KnockDown)
                     Send("DownEffect");
@@ -142,7 +161,7 @@
                 else if (state == HashIDs.Idle)
                     Send("StopEffect");
             }
-            if (state == HashIDs.Stand && At(last, 0.9f))
+            if (state == HashIDs.Stand && At(0.9f))
                 Send("WakeAttack");
         }
 
